A platform set to TriggeredByPlayer starts moving as soon as any collider stays in its trigger, not only the player. Enemies, thrown items or other moving parts can set it off. Designers need a way to choose which layers may start a triggered run. The default must stay as it is today, so existing platforms keep working.

Today OnTriggerStay2D starts a run when TriggeredByPlayer is set and IsMoving is false. Nothing else is checked. The comment above that condition says so: any collider staying in the trigger starts the move. The option's name promises more than the code delivers. There is no way to limit a triggered platform to the player or to any other set of objects, short of fiddling with the physics collision matrix. That matrix would also affect the Notify path and everything else on those layers.

I want a per-component filter that a designer can set in the inspector. A LayerMask fits best. Unity already draws it as a multi-select of layers, it needs nothing beyond UnityEngine, which the file already imports, and checking it is one bit test on the collider's layer. A tag string would be the other obvious choice. But it only allows one tag, and its "no filter" state would have to rest on an empty string. I would rather have the mask default to every layer (~0). Then every existing scene, including the generated "MovingElement" platform that only sets Path, Time and LoopType, behaves exactly as before.

The filter only applies to starting a triggered run. OnTriggerEnter2D and OnTriggerExit2D keep notifying any IFollowTransform follower regardless of layer. Something riding along should still follow even if it is not allowed to start the move. Non-triggered platforms still start in Start and never consult the mask. The check sits in the same if as TriggeredByPlayer and !IsMoving. A filtered-out collider therefore never sets IsMoving and never starts the wait coroutine. A player entering later while the enemy is still inside still starts the run. I put the bit test in a small private helper so the condition stays readable. The helper shifts 1 by the collider's gameObject.layer and ands it with TriggerLayers.value. The header comment and the inline comment in OnTriggerStay2D both describe "something" or "any collider" starting the move. I will reword them to mention the trigger layers.

For example, take a player on layer 8 and an enemy on layer 9. With the default mask of -1, the enemy's bit 512 and -1 gives a non-zero result, so the enemy starts the run, just as today. With the mask set to layer 8 only (value 256), the enemy gives 512 and 256 = 0 and the platform stays put. The player gives 256 and 256 = 256, so its run starts with the usual Delay and Time. In both cases IsMoving blocks a second run until the coroutine has waited Delay + Time.

A test should pin down three things. A default-configured triggered platform still moves for a collider on an arbitrary layer. A platform whose mask excludes that layer does not move and leaves IsMoving false. Followers are still notified on enter and exit even when the mask filters them out. The non-triggered movers that the gameplay tests iterate over should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Moves an object along a path of transforms with iTween and lets things on it follow along.
  * Without TriggeredByPlayer the tween starts in Start with the chosen loop type. With it, a tween
- * with no loop type starts whenever something stays in the trigger and no earlier run is still
- * pending. When Notify is set, entering or leaving colliders that carry an IFollowTransform are
+ * with no loop type starts whenever a collider on one of the TriggerLayers stays in the trigger
+ * and no earlier run is still pending. When Notify is set, entering or leaving colliders that carry an IFollowTransform are
  * told to start or stop following this transform.
  */
 using UnityEngine;
@@ -19,6 +19,11 @@
         public LoopType LoopType;
         public bool Notify = true;
         public bool TriggeredByPlayer;
+        /// <summary>
+        /// Layers whose colliders can start a triggered run. Defaults to every layer.
+        /// Followers are notified regardless of this mask.
+        /// </summary>
+        public LayerMask TriggerLayers = ~0;
         /// <summary>
         /// Blocks a new triggered run until the current one's delay and travel time have passed.
         /// </summary>
@@ -46,13 +51,22 @@
 
         public void OnTriggerStay2D(Collider2D Other)
         {
-            // Any collider staying in the trigger starts the move, not only the player.
-            if (TriggeredByPlayer && !IsMoving)
+            // Only colliders on TriggerLayers start the move; by default that is any collider.
+            if (TriggeredByPlayer && !IsMoving && IsOnTriggerLayer(Other))
             {
                 IsMoving = true;
                 iTweenExtensions.MoveTo(gameObject, Path, Time, Delay, EaseType);
                 StartCoroutine(_WaitForMovementToFinish());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collider's layer is part of TriggerLayers.
+        /// </summary>
+        private bool IsOnTriggerLayer(Collider2D Other)
+        {
+            int LayerBit = 1 << Other.gameObject.layer;
+            return (TriggerLayers.value & LayerBit) != 0;
         }
 
         public void OnTriggerExit2D(Collider2D Other)
